The HTML image setup dialog accepts whatever is typed into it. With [Image From Disk] in the message, OK can be pressed with an empty image path, a path to a file that does not exist, or a file that is not an image. With [Document Thumbnail], a border wide enough to leave no room for the page is also accepted. Every one of these mistakes only shows up later, when a message is exported. The dialog should check the parts that are in use when OK is pressed, say plainly what is wrong, and stay open so the user can fix it.

Today the dialog is a thin wrapper around its controls. The properties read and write `numPage`, `numWidth`, `numHeight`, `numBorder`, `panelBorderColor` and `txtImageFileName`. The constructor enables `grpThumbnail` and `grpImage` according to which tags the HTML holds. The two click handlers open the colour and file pickers. Nothing inspects the values as a whole. `ImageFileName` returns whatever text is in the box, and `ThumbnailBorder` returns whatever `numBorder` holds, with no reference to `ThumbnailSize`.

The setup dialog that opens this one copies the five properties back as soon as the dialog returns, so whatever is accepted here goes straight into the settings. A typing mistake in the image path, or a border that swallows the thumbnail, is only found when the export tries to use it. By then the user is far from the dialog where the mistake was made.

The natural place for the check is the moment the dialog closes with OK. I override `OnFormClosing` rather than hooking an OK button's click handler. That button lives in the designer part of the class, and I would rather not depend on its name. The OK button probably carries `DialogResult.OK` in the designer, which is how the caller can tell that the user accepted. So the override checks `DialogResult` and does nothing unless it is OK. It also does nothing when a handler has already set `e.Cancel`. Cancel, Escape and the window's close box all leave `DialogResult` at something other than OK, so they keep closing without questions. When a check fails, the override sets `e.Cancel = true`. WinForms then resets the modal result and the dialog stays on screen.

I also considered limiting `numBorder.Maximum` whenever width or height changes. That would make the bad state impossible instead of merely reported. It has a real cost, though. `NumericUpDown.Value` throws when it is set outside the range, so callers that set `ThumbnailBorder` before `ThumbnailSize` could start to fail. Checking at OK time leaves every setter exactly as it is. The properties keep their current names and types, and anything a caller passes in today still works.

Only parts that are in use are checked. The constructor already expresses "in use" as `grpThumbnail.Enabled` and `grpImage.Enabled`. If the message has no [Image From Disk] tag, an empty image path is perfectly normal and must not block OK. The same holds for the thumbnail values when there is no [Document Thumbnail] tag. This also means focus is only ever moved to a control inside an enabled group, so the focus call cannot land on a disabled control.

For the thumbnail, `ThumbnailSize` is documented as the largest size with the border included. A border is drawn on both sides. The room left for the page is therefore the smaller of width and height minus twice `ThumbnailBorder`. If that is zero or less, the dialog reports the border and the size in the message and focuses `numBorder`. Take a size of 100 by 80 with a border of 40. Today that is accepted as is. With the check, 80 minus 80 is 0, so OK shows "A border of 40 pixels leaves no room for the page in a thumbnail of 100 x 80 pixels." and the dialog stays open. A border of 39 leaves 2 pixels and passes. A border of 0 always passes, provided the size values are positive, which the numeric controls' minimums probably ensure.

For the image, I trim the path only for the checks and leave `ImageFileName` returning the raw text. The getter's result for callers therefore does not change. An empty or whitespace-only path asks the user to choose a file. A path that `File.Exists` rejects names the missing file. Otherwise I open it with `Image.FromFile` inside a `using`, so the file is not left locked, and dispose it at once. GDI+ reports an unreadable or non-image file as `OutOfMemoryException`, so that exception means "not an image that can be read". An `IOException`, for example from a file held open by another program, is reported as a file that cannot be opened. Catching both keeps a bad file from escaping as an unhandled exception from the dialog. Catching every exception would hide real faults. `System.IO` becomes a new import for `File` and `IOException`.

A relative path is checked against the current directory, just as `File.Exists` always does. The export probably resolves it the same way, but that still has to be checked. I do not try to make the path absolute here, because that would change what `ImageFileName` returns.

The checks run in a fixed order: thumbnail first, then image. Only the first problem is reported, so the user gets a single message at a time with focus on the field to fix. The message box uses the form's own `Text` as its caption, a warning icon and an OK button, and the dialog itself as owner. That fits the plain-English literals the file already allows under its ReSharper directive. A small `ShowProblem` helper keeps the four image messages and the border message from repeating the same `MessageBox.Show` and `Focus` pair.

Several comments need to change with this. The `ThumbnailBorder` summary now says that the border must leave room for the page. The `ImageFileName` summary says that the file must exist and be readable as an image when the image part is enabled. The constructor summary gains a sentence saying that only the enabled parts are checked when OK is pressed. Nothing else about those members changes.

The dialog tests, which already drive this form through a UI helper, should pin down the following. OK with an enabled image part and an empty or nonexistent path keeps the form open and shows a warning. A text file renamed to an image extension is rejected. A real image passes. A border of half the smaller dimension is rejected, while one pixel less is accepted. Cancel always closes whatever the values are. A disabled part with bad values does not block OK.

For the caller the visible difference is only this: the dialog can no longer return OK with a missing image file or a border that leaves no room for the page. Every value that passes the checks comes back through the same five properties exactly as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 // ReSharper disable LocalizableElement
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// The width of the thumbnail border in pixels
+    /// The width of the thumbnail border in pixels; it must leave room for the page inside
+    /// the smaller side of ThumbnailSize
     /// </summary>
     internal int ThumbnailBorder
     {
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// The image file that replaces [Image From Disk]
+    /// The image file that replaces [Image From Disk]; when the image part is enabled it must
+    /// exist and be readable as an image
     /// </summary>
     internal string ImageFileName
     {
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Each part is enabled only when the HTML message holds its tag: thumbnail for
-    /// [Document Thumbnail], imageFromDisk for [Image From Disk].
+    /// [Document Thumbnail], imageFromDisk for [Image From Disk]. Only the enabled parts are
+    /// checked when the dialog is closed with OK.
     /// </summary>
     internal HtmlImageSetupDialog(bool thumbnail, bool imageFromDisk)
     {
@@ -82,6 +86,20 @@
 
       grpThumbnail.Enabled = thumbnail;
       grpImage.Enabled = imageFromDisk;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (e.Cancel || DialogResult.OK != DialogResult)
+      {
+        return;
+      }
+
+      if ((grpThumbnail.Enabled && !CheckThumbnail()) || (grpImage.Enabled && !CheckImageFile()))
+      {
+        e.Cancel = true;
+      }
     }
 
     private void btnBorderColor_Click(object sender, EventArgs e)
@@ -101,5 +119,59 @@
         ImageFileName = openFileDialog.FileName;
       }
     }
+
+    private bool CheckThumbnail()
+    {
+      Size size = ThumbnailSize;
+      int room = Math.Min(size.Width, size.Height) - 2 * ThumbnailBorder;
+      if (0 < room)
+      {
+        return true;
+      }
+
+      ShowProblem(numBorder, string.Format("A border of {0} pixels leaves no room for the page in a thumbnail of {1} x {2} pixels.", ThumbnailBorder, size.Width, size.Height));
+      return false;
+    }
+
+    private bool CheckImageFile()
+    {
+      string fileName = ImageFileName.Trim();
+      if (0 == fileName.Length)
+      {
+        ShowProblem(txtImageFileName, "Choose the image file that replaces [Image From Disk].");
+        return false;
+      }
+
+      if (!File.Exists(fileName))
+      {
+        ShowProblem(txtImageFileName, string.Format("The image file \"{0}\" does not exist.", fileName));
+        return false;
+      }
+
+      try
+      {
+        using (Image.FromFile(fileName))
+        {
+        }
+      }
+      catch (OutOfMemoryException)
+      {
+        ShowProblem(txtImageFileName, string.Format("The file \"{0}\" is not an image that can be read.", fileName));
+        return false;
+      }
+      catch (IOException)
+      {
+        ShowProblem(txtImageFileName, string.Format("The image file \"{0}\" cannot be opened.", fileName));
+        return false;
+      }
+
+      return true;
+    }
+
+    private void ShowProblem(Control control, string message)
+    {
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      control.Focus();
+    }
   }
 }
